The watch window tolerance editor assumes that both limits of a component are the same kind of value. A component with a length low limit and an angle high limit, or with a low limit only, throws while the rows are being built. One with only a high limit gets a row whose high value writes nothing back to the toy. Treat the low and high limits independently, so mixed and one-sided components open and every limit present can be edited. A row with only a length high limit should also report itself as a length tolerance. Matching pairs must behave as they do now.

SetDataContexts decides how to wire a component by looking at ToleranceLowValue alone. If the low value is a LengthValue, the high value is cast to LengthValue; if the low value is an AngleValue, the high value is cast to AngleValue. Nothing checks the high value before the cast. The two limits are separate properties of the component, yet one of them dictates how the other is treated.

That choice fails in three ways. A length low limit with an angle high limit reaches a cast that cannot succeed, so an InvalidCastException comes out of the loop. A low limit with a null high limit gets through the cast, since casting null is legal, and then assigning CommandWhenChanged on it throws a NullReferenceException. Either way, one unusual component stops the rows that would follow it from being built as well.

The third failure is quieter. With a null low limit and a LengthValue high limit, both type tests are false, so neither branch runs. The row is still added, and its HighLength slot is filled because that initializer tests the high value by itself. The result is a row showing a high value that has no CommandWhenChanged or EnabledCheck from this code. Anything that invokes that command later probably fails on a null delegate, and typing a new value probably goes nowhere.

The row initializer is the useful hint here. LowLength, HighLength, LowAngle and HighAngle are each filled by testing the matching side's own type, so the row already copes with any combination. Only the wiring ahead of it couples the sides. Making the wiring follow the same rule as the initializer means that whichever slot is filled has also been wired, and that is the property I want to hold.

I could keep the two branches and guard the high side inside each. That needs a length test and an angle test under both low types, plus a further case for a missing low limit, and the same command construction would be written out more times than the four it has now. The four existing copies differ only in the cast, the name LowTol or HighTol, and the flag UseLow or UseHigh. That is a small enough set of differences to pass as arguments.

So I want one method, WireToleranceValue, that takes the component, one side's value, the name of the tolerance to write and a check for whether that side is in use. It tries the value as a LengthValue, then as an AngleValue, and does nothing for anything else. The loop calls it once for low and once for high. I type the value parameter as object because the method only needs to ask what the value is, and that avoids depending on the declared type of the component's properties.

The command itself goes into CreateToleranceCommand, which keeps the same arguments in the same order: the facade, the property found by GetPropOrField, the toy, the source data accessor, the range info and the value. ExtraRefreshAction stays set to ProcessorRefresh. The range info is still asked for when a command is created rather than when the row is wired, so it reflects the source data at that moment, just as the present lambdas do.

I leave LengthValue and AngleValue as two short blocks in the wiring method. A shared base type or a generic constraint would remove the last bit of repetition, but it would rest on an assumption about how those classes are related that I would have to check first. Two assignments per type is a fair price, and the part that was really worth sharing, the command construction, lives in one place.

Take a component whose low limit is a LengthValue and whose high limit is an AngleValue. Under the present lines the first test is true, the low value is wired to LowTol, and then the cast of the high value to LengthValue throws. Under the new lines the first call wires the low value to LowTol with UseLow, the second call finds an AngleValue and wires it to HighTol with UseHigh, and the row ends up with LowLength and HighAngle set and the other two slots null.

Now take a null low limit with a LengthValue high limit, and suppose the user sets the high value to 0.01. At present no delegate was assigned for it here, so there is no command to carry 0.01 to the toy. With the new wiring the low call does nothing, and the high call gives the value a delegate which, for 0.01, builds a command targeting HighTol on that component's SourceData. Its EnabledCheck reads UseHigh, so the value follows its own toggle.

IsLengthTolerance has the same bias, because it only looks at LowLength. For the row just described it gives false although the only value present is a length, and a view choosing an editor from it would probably pick the angle one. I let the low side decide when it has a value, and otherwise accept a length on the high side. A low length still gives true, a low angle still gives false, and an empty row still gives false. Only the row lacking a low value and having a high length changes its answer.

A mixed row still has just one answer from that property, and it follows the low side as it does today. Whether the view shows the high angle of such a row properly depends on how it binds the slots, which still has to be checked. I also leave the use-low and use-high toggles alone: a one-sided row keeps both, and whether the toggle for a missing limit ought to be hidden is a separate question about presentation.

Nothing changes for the caller. WatchWindowToyViewModel constructs this class with its facade, its toy and a list of tolerance parameters, and that signature stays put. For matching pairs each side ends up with an equivalent command and the same enabled flag as before. Several comments do go stale, though: the ones describing a mismatch that throws, exactly one filled pair per row, and the refresh null checks all need to speak of sides rather than pairs.

A test should build the view model from components covering length with length, angle with angle, length with angle, low only and high only. For each it should assert that construction succeeds, that the expected slots are filled, and that every filled slot has a CommandWhenChanged. Running the high command of the mixed component should alter HighTol and leave LowTol alone, which guards against swapped names. IsLengthTolerance deserves a check on the high-only length row, where it should be true, and on a row with a low angle, where it should stay false.

@@ -60,9 +60,9 @@
 		}
 
 		/// <summary>
-		/// The type of the low value picks the branch, and the high value is then cast to that same
-		/// type, so a component mixing length and angle throws. A low value that is neither type
-		/// gets no commands wired, but its row is still added with all four tolerance values null.
+		/// Wires the low and high values of each component separately, each by its own type. A side
+		/// that is neither a length nor an angle gets no commands, but the row is still added with
+		/// that side null.
 		/// </summary>
 		private void SetDataContexts(List<EditToleranceComponent> dataSource)
 		{
@@ -71,58 +71,8 @@
 				// Declared inside the loop, so each lambda below captures its own component rather
 				// than the last one.
 				var editComponent = dataSource[i];
-				if (editComponent.ToleranceLowValue is LengthValue)
-				{
-                    ((LengthValue)editComponent.ToleranceLowValue).CommandWhenChanged = (val) =>
-                        new SetViewModelPropertyAndReorderCollectionCommand(Facade,
-                                                                            editComponent.SourceData.GetPropOrField("LowTol"),
-                                                                            _toy,
-                                                                            toyVm => editComponent.SourceData,
-                                                                            SetViewModelPropertyAndReorderCollectionCommand.GetToleranceDoubleRangeInfo(editComponent.SourceData),
-                                                                            val)
-                        {
-                            ExtraRefreshAction = ProcessorRefresh
-                        };
-					((LengthValue)editComponent.ToleranceLowValue).EnabledCheck = () => editComponent.SourceData.UseLow;
-					
-					((LengthValue)editComponent.ToleranceHighValue).CommandWhenChanged = (val) => 
-						new SetViewModelPropertyAndReorderCollectionCommand(Facade,
-																			editComponent.SourceData.GetPropOrField("HighTol"),
-																			_toy,
-																			toyVm => editComponent.SourceData,
-																			SetViewModelPropertyAndReorderCollectionCommand.GetToleranceDoubleRangeInfo(editComponent.SourceData),
-																			val)
-						{
-							ExtraRefreshAction = ProcessorRefresh
-						};
-					((LengthValue) editComponent.ToleranceHighValue).EnabledCheck = () => editComponent.SourceData.UseHigh;
-				}
-				else if (editComponent.ToleranceLowValue is AngleValue)
-				{
-                    ((AngleValue)editComponent.ToleranceLowValue).CommandWhenChanged = (val) =>
-                        new SetViewModelPropertyAndReorderCollectionCommand(Facade,
-                                                                            editComponent.SourceData.GetPropOrField("LowTol"),
-                                                                            _toy,
-                                                                            toyVm => editComponent.SourceData,
-                                                                            SetViewModelPropertyAndReorderCollectionCommand.GetToleranceDoubleRangeInfo(editComponent.SourceData),
-                                                                            val)
-                        {
-                            ExtraRefreshAction = ProcessorRefresh
-                        };
-					((AngleValue)editComponent.ToleranceLowValue).EnabledCheck = () => editComponent.SourceData.UseLow;
-					
-					((AngleValue)editComponent.ToleranceHighValue).CommandWhenChanged = (val) => 
-						new SetViewModelPropertyAndReorderCollectionCommand(Facade,
-																			editComponent.SourceData.GetPropOrField("HighTol"),
-																			_toy,
-																			toyVm => editComponent.SourceData,
-																			SetViewModelPropertyAndReorderCollectionCommand.GetToleranceDoubleRangeInfo(editComponent.SourceData),
-																			val)
-						{
-							ExtraRefreshAction = ProcessorRefresh
-						};
-					((AngleValue) editComponent.ToleranceHighValue).EnabledCheck = () => editComponent.SourceData.UseHigh;
-				}
+				WireToleranceValue(editComponent, editComponent.ToleranceLowValue, "LowTol", () => editComponent.SourceData.UseLow);
+				WireToleranceValue(editComponent, editComponent.ToleranceHighValue, "HighTol", () => editComponent.SourceData.UseHigh);
 
 				// Toggles SourceData.UseLow on the toy. The low value's EnabledCheck above reads
 				// the same flag, so both stay in step.
@@ -145,8 +95,8 @@
 																				val)
 				};
 
-				// For a wired row exactly one of the length pair or the angle pair is set; the
-				// other pair stays null.
+				// Each side fills its length slot or its angle slot by type; a side that is neither
+				// leaves both of its slots null.
 				EditToleranceData.Add(new WatchWindowToleranceRowDataContext
 				{
 					Label = editComponent.Label,
@@ -159,6 +109,45 @@
 				});
 			}
 		}
+		/// <summary>
+		/// Gives one side of a component its write-back command and its enabled check. A value that
+		/// is missing, or is neither a length nor an angle, is left alone.
+		/// </summary>
+		private void WireToleranceValue(EditToleranceComponent editComponent, object toleranceValue, string toleranceName, Func<bool> isUsed)
+		{
+			var lengthValue = toleranceValue as LengthValue;
+			if (lengthValue != null)
+			{
+				lengthValue.CommandWhenChanged = val => CreateToleranceCommand(editComponent, toleranceName, val);
+				lengthValue.EnabledCheck = () => isUsed();
+				return;
+			}
+
+			var angleValue = toleranceValue as AngleValue;
+			if (angleValue != null)
+			{
+				angleValue.CommandWhenChanged = val => CreateToleranceCommand(editComponent, toleranceName, val);
+				angleValue.EnabledCheck = () => isUsed();
+			}
+		}
+
+		/// <summary>
+		/// Builds, without running it, the command that writes one tolerance to the component's
+		/// SourceData. toleranceName is the name of the member to set, LowTol or HighTol.
+		/// </summary>
+		private SetViewModelPropertyAndReorderCollectionCommand CreateToleranceCommand(EditToleranceComponent editComponent, string toleranceName, double newTolerance)
+		{
+			return new SetViewModelPropertyAndReorderCollectionCommand(Facade,
+																		editComponent.SourceData.GetPropOrField(toleranceName),
+																		_toy,
+																		toyVm => editComponent.SourceData,
+																		SetViewModelPropertyAndReorderCollectionCommand.GetToleranceDoubleRangeInfo(editComponent.SourceData),
+																		newTolerance)
+			{
+				ExtraRefreshAction = ProcessorRefresh
+			};
+		}
+
 		/// <summary>
 		/// Only builds one UseLow command per row without running it; the caller wraps the list in
 		/// a MultiCommand so all rows change as one operation.
@@ -354,8 +343,8 @@
 		public override string Title => Strings.Edit_Watch_Window_Tolerances;
 
 		/// <summary>
-		/// Refreshes each row's bound values, using null checks because only one of the length or
-		/// angle pairs is set. PropertyChanged for EditToleranceData is raised once per row, so
+		/// Refreshes each row's bound values, using null checks because a side fills at most one of
+		/// its two slots. PropertyChanged for EditToleranceData is raised once per row, so
 		/// with no rows it is not raised here. The base refresh runs last.
 		/// </summary>
 		public override void ProcessorRefresh()
@@ -375,16 +364,16 @@
 	}
 	/// <summary>
 	/// One per EditToleranceComponent. It holds both length and angle slots, and SetDataContexts
-	/// fills whichever pair matches the component's value type.
+	/// fills, for each side, the slot that matches that side's value type.
 	/// </summary>
 	public class WatchWindowToleranceRowDataContext
     {
         public string Label { get; set; }
 		/// <summary>
-		/// True only when the low value is a LengthValue; angle rows and rows with no values give
-		/// false.
-		/// </summary>
-		public bool IsLengthTolerance => LowLength != null;
+		/// The low value decides when there is one; without it, a LengthValue on the high side gives
+		/// true. Angle rows and rows with no values give false.
+		/// </summary>
+		public bool IsLengthTolerance => LowLength != null || (LowAngle == null && HighLength != null);
 
 		public LengthValue HighLength { get; set; }
 		public AngleValue HighAngle { get; set; }
